When the folder dialog test fails to find its "Personal" tree node or the button it should click, the failure gives only the generic LINQ message that a sequence held no matching element. It does not say which dialog was open or what nodes and buttons it held. The failure should name what was expected, how many matches there were and what was actually there, so a changed dialog can be diagnosed without a debugger.

Two lookups in the dialog test rely on `Single` with a text match. The answer in `FolderChosenInTheDialogIsAddedAndCancelChangesNothing` picks the child of `tree.Nodes[0]` whose text is "Personal". `AnswerDialog` clicks the one button on `Application.OpenForms[0]` whose text equals the answer. If the dialog's layout, captions or culture differ from what the test assumes, `Single` throws an `InvalidOperationException` with only "Sequence contains no matching element" or "Sequence contains more than one matching element". The exception comes from inside a timer tick while the modal dialog runs its loop, so there is no useful stack context either. Whoever reads the failure cannot tell which form was open or which names were on offer.

I keep the strictness exactly as it is. Each lookup gathers the candidates into an array, filters them, and throws unless there is exactly one match. So zero or two matches still fail, as `Single` does now. The only change is that the exception message lists the expected text, the match count and every candidate's text. For the button it also names the dialog's type and caption. I could wrap the calls in try/catch and rethrow with context, but building the message from the candidates directly is simpler and does not hide the original condition. An xUnit `Assert` inside a timer tick gives no better report than a plain exception, so I use an `InvalidOperationException`, which is also the type `Single` throws today.

Take a dialog whose buttons read "OK" and "Abbrechen" when the test answers "Cancel". Today the failure reads "Sequence contains no matching element". With the new code it reads: Expected one button "Cancel" on the form type with its caption, but found 0 among: OK, Abbrechen. With a tree whose first node has children "Desktop" and "Documents", the node lookup now reports 0 matches among: Desktop, Documents. When there is a match, the path is unchanged: the same node is selected and the same button gets `PerformClick`.

On failure the dialog stays open just as it does today, so the hang-or-crash behaviour is no different. No file other than the test file needs to change. The comment that says `Single` throws becomes false, so I reword it to describe the new rule.

@@ -101,7 +101,15 @@
             {
                 TreeView tree = dialog.Controls.OfType<TreeView>().Single();
                 tree.Nodes[0].Expand();
-                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "Personal");
+                TreeNode[] children = tree.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+                TreeNode[] personalNodes = children.Where(node => node.Text == "Personal").ToArray();
+                // Names every child on failure, so a missing or doubled node shows what the tree held.
+                if (personalNodes.Length != 1)
+                {
+                    throw new InvalidOperationException("Expected one Personal node under " + tree.Nodes[0].Text + " but found " + personalNodes.Length + " among: " + string.Join(", ", children.Select(node => node.Text)));
+                }
+
+                tree.SelectedNode = personalNodes[0];
                 return "OK";
             });
             viewModel.UploadIgnoreItemCommand.Execute(null);
@@ -187,8 +195,16 @@
                 timer.Dispose();
                 Form dialog = Application.OpenForms[0];
                 string buttonText = answer(dialog);
-                // Single throws unless exactly one button has that text.
-                dialog.Controls.OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+                // Exactly one button must have that text. Otherwise the message names the dialog and
+                // every button it holds.
+                Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                Button[] matches = buttons.Where(button => button.Text == buttonText).ToArray();
+                if (matches.Length != 1)
+                {
+                    throw new InvalidOperationException("Expected one button \"" + buttonText + "\" on " + dialog.GetType().Name + " \"" + dialog.Text + "\" but found " + matches.Length + " among: " + string.Join(", ", buttons.Select(button => button.Text)));
+                }
+
+                matches[0].PerformClick();
             };
             timer.Start();
         }
